A web service method can be published under a different name through the MessageName of its WebMethod attribute, which is the usual way to tell overloads apart. Our SOAP call handling ignores that setting. A request using the published name finds nothing, and only the C# name works. Requests should be able to reach a web method by its MessageName as well. Calls by C# name must keep working exactly as they do now, including for methods that have a MessageName, and the C# name should win when both could fit.

Invoke takes the method name out of the SOAP request and hands it straight to type.GetMember. That call knows only the C# names of members. Everything after it filters that one array: members that are not methods are dropped, then methods without WebMethodAttribute, then those whose parameter count differs from the number of arguments sent. The attribute is consulted only through IsDefined, so its presence matters and its contents never do.

The content being ignored is MessageName. In ASP.NET web services it is the name under which a method is published, and it exists mainly because overloads share a C# name and a SOAP operation needs a distinct one. A service author who writes it expects clients to send that name. Here the name has no effect, and the request fails as if the method did not exist.

Take a service with [WebMethod] Add(int a, int b) and [WebMethod(MessageName="AddThree")] Add(int a, int b, int c). A request for AddThree with a=1, b=2 and c=3 makes GetMember look for a member literally called AddThree. It gets back an empty array, the loop body never runs, and method stays null. The caller presumably receives a fault about a missing member, although the service declares exactly that operation.

The overloads above can at least be reached as Add, because their counts differ. A harder pair is Format(int value) with MessageName FormatNumber and Format(DateTime value) with MessageName FormatDate. Both have one parameter called value, so count and argument names cannot separate them, and the first fit wins. The second overload is effectively out of reach under its C# name, and today its published name does not help either. This is the case where the missing lookup really costs something.

I gather the candidates in a helper, FindCandidates, and let the loop in Invoke walk its result. The helper makes the same GetMember call with the same method and WebMethodAttribute checks, then goes through type.GetMethods and adds those whose MessageName equals the requested name. The loop no longer needs the cast or the attribute check and begins directly with the parameter count. Keeping one loop matters, because a method found by its published name should pass the same fitting rules as any other.

The order of the two groups is the real decision. A strict reading of MessageName would say that it replaces the C# name, so a renamed method should stop answering to the old one. But existing clients can call such methods by C# name today, and this is the only way they could have been calling them. Dropping that would break working calls, so C# names remain valid and come first in the list.

Putting them first also settles collisions. Suppose Sum(int a, int b) carries MessageName Add while the service also has a web method Add(int a, int b). A request for Add with a and b reaches the method Add now, and it still does afterwards, since that candidate is tried before Sum. Sum answers to Add only when no method with that C# name fits. An author who wants the opposite has a confusing service, and I prefer the stable result to silently redirecting a call.

For AddThree the new lines behave as follows. GetMember still returns nothing, so the first group is empty. The second pass reads AddThree from the attribute on the three-parameter overload and adds it. The loop then compares three arguments with three parameters and goes on to the remaining matching. For a request of Add with a=1 and b=2, both overloads come from GetMember in the order reflection gives them, nothing is added by the second pass, and the two-parameter method is the one that passes the count check, just as before.

Some details in the second pass need care. A method with no WebMethodAttribute must never be exposed, so GetMessageName returns null for it. An attribute without an explicit MessageName reports an empty one, which I also turn into null, so that an unset name can never match anything. Methods whose C# name equals the requested name are skipped there because the first pass has already considered them. Attributes are read without inheritance, in line with the existing IsDefined call, and the comparison is case-sensitive. If several methods share one MessageName, they are treated like overloads and the first fit is taken.

I keep the GetMember call instead of replacing both passes with a single comparison over GetMethods. One pass would be shorter, but GetMember has its own lookup rules and ordering, and leaving it in place means I don't have to argue that the new search is equivalent for existing names. The price is that each call now also reads the attributes of the type's public methods. For a service class of ordinary size that is small next to handling an HTTP request, and remembering the result between calls would be a separate concern.

The response needs nothing special here. SoapResponse is built from the same soapRequest, so the reply is probably named after whatever the client sent, which is what a caller using AddThree would expect; that is worth confirming in SoapResponse. HttpRequest calls Invoke with just the SoapRequest and takes back a SoapResponse, and that signature does not move. The comments do have to follow: the file header and the explanation above the loop describe how a method is picked, and the summary on Invoke does not say it yet, so each should mention MessageName and the order.

Tests should pin a request by MessageName reaching the right overload, with the FormatNumber and FormatDate pair as the sharpest example, since it fails if the name is not really used. Others should call a renamed method by its C# name, check that the real Add wins over a Sum published as Add, and check that Sum is reached when the C# name has no fit. A final one should request a name nobody declares, on a service with plain [WebMethod] methods, and expect the same kind of failure as today.

@@ -1,11 +1,13 @@
 /*
  * Binds one HTTP session to its request and carries out the SOAP call. GetServerObject defers to
  * the session's channel. Invoke reflects over the request's server object and picks a method by
- * name, WebMethodAttribute, argument count and argument names. It then converts the string
+ * name, WebMethodAttribute, argument count and argument names. The name is the C# name of the
+ * method or, when no such method fits, the MessageName of its WebMethodAttribute. Invoke converts the string
  * arguments, calls the method, and wraps either the return value or the thrown exception in a
  * SoapResponse.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Web.Services;
 
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Invokes a soap server object request.
+		/// Invokes a soap server object request. The requested method name may be the C# name of a
+		/// web method or the MessageName set in its WebMethodAttribute. The C# name takes precedence.
 		/// </summary>
 		/// <param name="soapRequest">Soap request.</param>
 		/// <returns>Xml Soap request result.</returns>
@@ -73,23 +76,19 @@
 				else
 					wsNamespace = "http://tempuri.org";
 
-				MemberInfo[] memberInfos = type.GetMember(soapRequest.MethodName);
+				MethodInfo[] candidates = FindCandidates(type, soapRequest.MethodName);
 
 				MethodInfo method = null;
 				object[] paramValues = null;
-				// Candidates are tried in the order reflection returns them, and the first fit
-				// wins. Example: for method Add with arguments a and b, a [WebMethod] Add(int a,
-				// int b) matches. Add(int a, int b, int c) fails the count check, and Add(int x,
-				// int y) fails the name check. Argument order in the XML does not matter, only the
-				// names.
-				foreach (MemberInfo memberInfo in memberInfos)
+				// Candidates are tried in order, C# name matches before MessageName matches, and
+				// the first fit wins. Example: for method Add with arguments a and b, a [WebMethod]
+				// Add(int a, int b) matches. Add(int a, int b, int c) fails the count check, and
+				// Add(int x, int y) fails the name check. If no Add fits, a Sum(int a, int b) marked
+				// [WebMethod(MessageName="Add")] matches. Argument order in the XML does not matter,
+				// only the names.
+				foreach (MethodInfo methodInfo in candidates)
 				{
-					MethodInfo methodInfo = memberInfo as MethodInfo;
-					if (methodInfo == null) continue;
-					
-					// now filter by WebMethodAttribute and parameters count
-					if (!methodInfo.IsDefined(typeof(WebMethodAttribute), false)) continue;
-					
+					// now filter by parameters count
 					ParameterInfo[] parameterInfos = methodInfo.GetParameters();
 					if (soapRequest.Arguments.Length != parameterInfos.Length)
 						continue;
@@ -137,6 +136,55 @@
 			return soapResponse;
 		}
 
+		/// <summary>
+		/// Collects the web methods that the requested name can refer to.
+		/// </summary>
+		/// <param name="type">Type of the server object.</param>
+		/// <param name="name">Method name from the soap request.</param>
+		/// <returns>Methods with that C# name, followed by methods with that MessageName.</returns>
+		private static MethodInfo[] FindCandidates(Type type, string name)
+		{
+			ArrayList candidates = new ArrayList();
+
+			foreach (MemberInfo memberInfo in type.GetMember(name))
+			{
+				MethodInfo methodInfo = memberInfo as MethodInfo;
+				if (methodInfo == null) continue;
+
+				// only methods marked with WebMethodAttribute can be called
+				if (!methodInfo.IsDefined(typeof(WebMethodAttribute), false)) continue;
+
+				candidates.Add(methodInfo);
+			}
+
+			foreach (MethodInfo methodInfo in type.GetMethods())
+			{
+				// already considered by its C# name
+				if (methodInfo.Name == name) continue;
+
+				if (GetMessageName(methodInfo) == name)
+					candidates.Add(methodInfo);
+			}
+
+			return (MethodInfo[])candidates.ToArray(typeof(MethodInfo));
+		}
+
+		/// <summary>
+		/// Gets the MessageName of a web method.
+		/// </summary>
+		/// <param name="methodInfo">Method to read the attribute from.</param>
+		/// <returns>The name, or null if the method is no web method or sets no MessageName.</returns>
+		private static string GetMessageName(MethodInfo methodInfo)
+		{
+			object[] attributes = methodInfo.GetCustomAttributes(typeof(WebMethodAttribute), false);
+			if (attributes.Length == 0) return null;
+
+			string messageName = ((WebMethodAttribute)attributes[0]).MessageName;
+			if (messageName == null || messageName.Length == 0) return null;
+
+			return messageName;
+		}
+
 	}
 
 }
